A grenade that has come to rest gives no sign of when it will go off. It looks the same on its first update at rest as on its last, and every grenade shares one fixed fuse of 60 updates, so a variant cannot be made quicker or slower. Let each grenade have its own fuse length, and make the end of the fuse visible: a faster animation and a growing red flash on the sprite. The length of that warning should be adjustable and possible to switch off. Grenades that set nothing must still blow exactly when they do now.

The fuse today is a bare number. `timer` counts Update calls while `stop` is set, and Update compares it with the literal 60 before calling `Blow`. Nothing else in that check can vary, so a grenade that should sit longer or go off sooner has to work around the shared Update instead of stating the length it wants.

The second half of the need is what the player sees. The animation advances whenever `animTimer` passes 83, whatever the fuse is doing, and the final sprite is always drawn in plain white at scale 5. A grenade with one update left therefore looks just like one that has only now landed. The count that would tell them apart already exists, but neither the animation nor the drawing reads it.

I treat these as one feature, because a warning is only honest if it follows the real fuse. If I make the length adjustable and tie the flash to a separate fixed number, a grenade with a long fuse flashes far too early. So there are two public fields beside `timer`: `fuseLength`, defaulting to 60, and `fuseWarning`, defaulting to 30, which says how many updates at the end carry the warning. Public fields match how the class already exposes `timer`. I prefer them to constructor arguments because existing code creates grenades with no arguments and then assigns their properties, and that pattern keeps working.

The comparison stays strict: `timer > fuseLength`. With the default, a `timer` of 60 does not call `Blow` and 61 does, which is what the present test gives. The existing behaviour of calling `Blow` again on each later Update, because `timer` is not reset there, also stays. Derived grenades may depend on it, and it has nothing to do with what is wanted here.

Both the animation and the drawing need to know how far into the warning the grenade is, so I put that in one method, `FuseWarningLevel`, which returns a value from 0 to 1. It is 0 when the grenade is not at rest or the warning has not begun, and it climbs evenly to 1 when `timer` equals `fuseLength`. I make it protected so that a derived grenade with its own drawing can use the same measure. The player's grenade, for one, overrides Draw, and whether it ends up in the shared drawing still has to be checked; if it does not, it needs its own use of the level to show the flash.

Take a grenade with default settings and `timer` at 42. Under the present lines it is white, at scale 5, with an 83 ms frame threshold. Under the new ones 18 updates remain out of a window of 30, so the level is 0.4. The threshold drops to about 57.8 ms, and the sprite is drawn 40 percent of the way from white to red at scale 5.4. At `timer` 60 the level is 1, the threshold is 20 ms, and the sprite is fully red at scale 6. At `timer` 30 the level is exactly 0, and both the threshold and the drawing are what they are now.

The faster pace is easy to notice even with coarse time steps. `ElapsedGameTime.Milliseconds` is a whole number, so at sixty updates a second it is typically 16. Passing 83 takes six updates, passing 57.8 takes four, and passing 20 takes two. The threshold shrinks while the time builds up, so the real steps blend between those figures. I keep the reset to zero as it is, since carrying over the remainder would alter the pace of every grenade, including those in flight.

For the flash I count backwards from the end of the fuse rather than forwards from landing. Remaining updates are divided into groups of four, and the even groups are lit. With the default fuse the last group, `timer` 57 to 60, is then lit, and so is it for any other length of at least that size. Counting forwards would leave it to the chosen length whether the grenade happens to be plain just before it blows, which is the moment the cue matters most. A steady glow would be simpler, but a slow shift of colour is easy to miss on a small sprite.

The edge cases sit in the two settings. If the warning is longer than the fuse, say a fuse of 20 with the default 30, an unclamped sum would start a third of the way in; taking the smaller of the two makes it start at 0 and reach one half at `timer` 10. A warning of 0 makes the window 0, and the method returns before dividing. A fuse of 0 has no window either and blows on the first counted update. A negative fuse would satisfy the comparison while `timer` is still 0, before the grenade has landed, so the field's comment says not to use one.

Once `timer` has gone past the fuse, the clamp holds the level at 1 in case a derived `Blow` leaves the grenade around for a while. The swelling is purely in the drawing: `Position` and the collision code are not involved, so a flashing grenade does not shift. The rotation, origin and depth passed to the draw call are the same as before.

One thing deserves a look in the derived classes. At least two enemy grenades override Update, and any that keeps its own limit for `timer` should probably set `fuseLength` to match, or the warning will follow the default 60 instead of its real moment. That affects only the look, not when they blow, and setting `fuseWarning` to 0 is the way out for a grenade that should give nothing away.

A test should pin the timing first: by default no `Blow` at a count of 60 and one at 61, and with a fuse of 20 none at 20 and one at 21. Then it should pin the level through a small derived class: 0 at 30, 0.4 at 42, 1 at 60, 0 throughout when the warning is 0 and 0 whenever `stop` is false. The colour and pulse are best judged by eye in the game.

@@ -5,7 +5,8 @@
  * share Position, Velocity, Rotation, RotationSpeed and stop with Update, and they set stop when
  * the grenade lands on a surface while falling slowly. In one named boss room a grenade inside the
  * boss's hand area is used up and damages the boss. Draw renders the spinning sprite and, while it
- * still moves, a fading trail taken from a ring of recent positions.
+ * still moves, a fading trail taken from a ring of recent positions. Near the end of the fuse the
+ * resting grenade animates faster and flashes red as a warning.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,26 @@
         /// </summary>
         public Boolean stop;
         /// <summary>
-        /// Counts Update calls, not milliseconds, and only while stop is set; once it passes 60,
-        /// Blow is called.
+        /// Counts Update calls, not milliseconds, and only while stop is set; once it passes
+        /// fuseLength, Blow is called.
         /// </summary>
         public Int32 timer;
+        /// <summary>
+        /// The fuse, in Update calls at rest. Blow is called once timer is above this value, so 0
+        /// blows on the first counted call. Do not use a negative value: it would blow in flight.
+        /// </summary>
+        public Int32 fuseLength = 60;
+        /// <summary>
+        /// How many Update calls at the end of the fuse carry the visible warning. A value longer
+        /// than the fuse covers the whole fuse, and 0 turns the warning off.
+        /// </summary>
+        public Int32 fuseWarning = 30;
+
+        // Milliseconds per animation frame, at the normal pace and at the very end of the fuse.
+        private const float NormalFrameTime = 83f;
+        private const float FastFrameTime = 20f;
+        // Update calls for which each warning flash stays on, and then off.
+        private const Int32 FlashUpdates = 4;
 
         public Int32 frame;
         public Single animTimer;
@@ -87,10 +104,12 @@
             {
                 oldPosInt = 0;
             }
-            // The frame advances once more than 83 ms have built up, cycling through frames 0 to
-            // 3. Resetting to 0 drops any leftover time.
+            // The frame advances once more than frameTime ms have built up, cycling through frames
+            // 0 to 3. Resetting to 0 drops any leftover time. frameTime is 83 until the fuse
+            // warning begins, then shrinks to 20 at the end of the fuse.
+            float frameTime = MathHelper.Lerp(NormalFrameTime, FastFrameTime, FuseWarningLevel());
             animTimer +=gameTime.ElapsedGameTime.Milliseconds;
-            if(animTimer > 83)
+            if(animTimer > frameTime)
             {
                 animTimer = 0;
                 frame++;
@@ -103,9 +122,9 @@
             {
                 timer++;
             }
-            // timer is not reset here, so once it is above 60 Blow is called on every later Update
-            // as well.
-            if (timer > 60)
+            // timer is not reset here, so once it is above fuseLength Blow is called on every later
+            // Update as well.
+            if (timer > fuseLength)
             {
                 Blow();
             }
@@ -466,6 +485,21 @@
                 }
             }
         }
+        /// <summary>
+        /// How far the resting grenade is into its fuse warning: 0 before the warning begins or
+        /// while the grenade still moves, rising evenly to 1 when timer reaches fuseLength.
+        /// </summary>
+        protected float FuseWarningLevel()
+        {
+            // The warning cannot be longer than the fuse itself.
+            Int32 window = Math.Min(fuseWarning, fuseLength);
+            if (!stop || window <= 0)
+            {
+                return 0f;
+            }
+            float level = 1f - (fuseLength - timer) / (float)window;
+            return MathHelper.Clamp(level, 0f, 1f);
+        }
         public virtual void Draw(SpriteBatch spriteBatch)
         {
             Int32 pos;
@@ -491,8 +525,19 @@
             }
 
             // frame * 7 picks one of the four animation cells. The origin (3.5, 3.5) is the cell
-            // centre, so the sprite spins about Position, drawn at five times size.
-            spriteBatch.Draw(Sprite, Position, new Rectangle(frame * 7, 0, 7, 7), new Color(new Vector4(1, 1, 1, 1)), MathHelper.ToRadians(Rotation), new Vector2(3.5f), 5, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, ZDepth);
+            // centre, so the sprite spins about Position, drawn at five times size. A warning flash
+            // reddens it and swells it to at most six times size.
+            Color tint = new Color(new Vector4(1, 1, 1, 1));
+            float scale = 5f;
+            float warning = FuseWarningLevel();
+            // Flashes are counted back from the end of the fuse, so the last updates before Blow
+            // are always lit.
+            if (warning > 0f && ((fuseLength - timer) / FlashUpdates) % 2 == 0)
+            {
+                tint = Color.Lerp(tint, Color.Red, warning);
+                scale += warning;
+            }
+            spriteBatch.Draw(Sprite, Position, new Rectangle(frame * 7, 0, 7, 7), tint, MathHelper.ToRadians(Rotation), new Vector2(3.5f), scale, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, ZDepth);
         }
 
         /// <summary>
